Entities only restock while they are active. Every time one is despawned and enabled again, its restock wait starts from zero, so a shop or container that comes and goes more often than once a minute never restocks, and one that was away for an hour returns exactly as it left. Restocking should keep its one-minute schedule across inactive periods: steps that fell due while the entity was away should be applied when it comes back, and a partly elapsed minute should still count. The size of a single step and the starting inventory it aims for must not change.

RestockItems is a coroutine that builds one WaitForSeconds of 60 and then loops forever: wait, call RestockAmount(0.1f), wait again. The only record of how far the current minute has run lives inside that wait. Nothing on the entity says when the last step happened or when the next one is due.

That matters because of Despawn. It calls gameObject.SetActive(false), which stops the coroutines on the object, and the comment there already says OnEnable starts them again on reactivation. A fresh RestockItems run skips the snapshot, since defaultItems is already set, but it begins its wait from zero. Whatever part of the minute had passed is lost, and so is all the time spent inactive.

Take an entity whose default for some item is 10 and which holds 4. Say the snapshot is taken at time 1, the entity is deactivated at 40 and comes back at 640. Under the present lines it still holds 4 on return, waits another full minute, and at about 700 the difference of -6 gives floor(-0.6) = -1, so it goes to 5. Ten minutes of absence count for nothing. If it were despawned again at 690, it would not even get that one unit.

The missing piece is a due time that outlives the coroutine. I keep nextRestockTime as a plain field on the component, set it when the snapshot is taken to Time.time plus restockInterval, and let every later run read it rather than start over. Since the field sits next to defaultItems and is filled in the same branch, the two always exist together: if an entity is deactivated before its first snapshot, neither is set, and the next run sets both.

TakeDueRestockSteps turns the due time into a number of steps. When the time has not come it returns 0. Otherwise it returns the whole intervals passed since the due time plus one, and moves the due time on by that many intervals. In the example, the return at 640 is 579 seconds past a due time of 61, so 579 / 60 floors to 9 and ten steps are due. The next one is then due at 661, not at 700, so the partial minute survives as well.

RestockDue applies those steps by calling RestockAmount with restockFraction once per step. In the example the differences run -6, -5, -4, -3, -2, -1, each adding one unit, so the entity is back at 10 after six steps. A non-default item with 3 units loses one per step and is gone after three. These are the same results the entity would have reached had it stayed active.

I considered working out the combined result of all missed steps and moving it in one transfer per item. That is cheaper, but RestockAmount is virtual, and a subclass may well replace it with rules of its own; a shortcut around it would apply the base rules to such an entity on its return and the subclass rules the rest of the time. A single call with a larger fraction is wrong too, because the rounding in each step means ten steps of 0.1 are not one step of any fixed fraction.

Repeating steps needs a stop, because an entity that was away for a day has over a thousand of them due. Once every count matches its default, a further base step changes nothing, so RestockDue leaves the loop there. The first due step always runs, as it does now on every tick. A subclass that does extra work per step would lose the remaining ones once the items are settled; I doubt there is one, but overrides of RestockAmount still have to be checked for it.

To know when the inventory is settled I need the same comparison RestockAmount already makes, and I do not want two versions of it. At present that comparison is spread over a first loop that collects non-default keys, a second that removes a share of them, and a third that handles default items in both directions. I move it into GetRestockDifferences, which returns each item that is off with its held count minus its default count. RestockAmount then transfers a share of each entry, and an empty list is exactly what settled means.

The arithmetic stays as it is: a positive difference is removed with CeilToInt, a negative one is added with FloorToInt and the sign turned. Non-default items still come before default ones, which is why the result is a list of pairs and not a dictionary. The list is complete before the first transfer, so myItems is not modified while it is enumerated, the job removeItems does today.

Two small differences follow. A non-default entry held with a count of zero used to get a transfer of zero units and now gets none. Also, each count is now read before any transfer in the step, not immediately before its own. Moving one item probably does not change how many of another are held, so I expect the same amounts.

In the loop, RestockDue comes before the wait. On the first run nothing is due yet, so the first step still lands a minute after the snapshot. On a later run the missed steps are applied right after the one-frame wait, and then the coroutine sleeps for what is left until nextRestockTime. I use Time.time because WaitForSeconds follows the same scaled clock. As the due time advances by whole intervals, a step that fires a few milliseconds late no longer pushes all later ones back. If rounding ever wakes the coroutine slightly early, no step is taken and it waits again for the remainder.

RestockItems is public, so something else could start a second run on an active entity. Today two runs would restock at double speed. With a shared due time, whichever run wakes first takes the step and the other finds nothing due, which is the better outcome. OnEnable keeps its conditions, so which entities restock does not change.

A test should deactivate an entity for several intervals and check that it returns with the counts that many steps would give, then that the next step comes at the original due time and not a full minute after the return. It should cover an entity toggled every few seconds, which must still gain a step each minute, and an absence long enough to settle everything, where counts stop exactly at the defaults. An entity that is never deactivated should see its first step a minute after the snapshot, with the same amounts as before.

@@ -7,6 +7,8 @@
  * localSectors current and activate or deactivate the entity for nearby humans. Entities with a
  * subscriber collection skip sectors and reach only subscribed players. OnEnable starts the sector
  * and restock coroutines, Despawn undoes sector links, and Destroy also arranges a respawn.
+ * Restocking follows a schedule that keeps running while the entity is inactive: steps that fall
+ * due in that time are made up when the entity is enabled again.
  */
 using System;
 using System.Collections;
@@ -72,12 +74,27 @@
 		public bool destroyEmpty;
 		public bool lockable;
 
+		/// <summary>
+		/// Seconds between two restock steps, counted whether or not the entity is active.
+		/// </summary>
+		private const float restockInterval = 60f;
+		/// <summary>
+		/// Share of each difference from the default inventory that a single restock step closes.
+		/// </summary>
+		private const float restockFraction = 0.1f;
+
 		public List<ItemOption> itemOptions;
 		/// <summary>
 		/// Snapshot of the starting inventory, taken on the first RestockItems run; stays null
 		/// until then, and RestockAmount and DefaultItemCount depend on it.
 		/// </summary>
 		private Dictionary<int, InventoryItem> defaultItems = null;
+		/// <summary>
+		/// Time.time at which the next restock step is due. Set together with defaultItems and kept
+		/// while the entity is inactive, so a later RestockItems run can tell how many steps it
+		/// missed.
+		/// </summary>
+		private float nextRestockTime = 0f;
 
 		/// <summary>
 		/// Reused between sends; subclasses may allocate a longer array before calling the base
@@ -503,6 +520,8 @@
 				{
 					StartCheckingLocalSectors();
 				}
+				// Runs again on every reactivation; the schedule itself is kept in nextRestockTime,
+				// so a new run continues it instead of starting over.
 				if (!entity.isHuman && entity.hasInventory && respawnable)
 				{
 					StartCoroutine(RestockItems());
@@ -516,7 +535,8 @@
 		{
 			entity.CleanUp();
 			// Sends Deactivate to nearby humans; deactivating the GameObject then stops this
-			// object's coroutines, and OnEnable starts them again on reactivation.
+			// object's coroutines, and OnEnable starts them again on reactivation. Restock steps
+			// that fall due while the object is inactive are made up at that point.
 			RemoveSectors(true);
 
 			gameObject.SetActive(false);
@@ -608,6 +628,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many restock steps are due and moves nextRestockTime past the current time,
+		/// so each step is handed out once. With a due time of 61, calling this at 640 returns 10
+		/// and leaves the next step due at 661.
+		/// </summary>
+		private int TakeDueRestockSteps()
+		{
+			float late = Time.time - nextRestockTime;
+			if (late < 0f)
+			{
+				return 0;
+			}
+
+			// One step for the due time itself, plus one for every whole interval since then.
+			int steps = Mathf.FloorToInt(late / restockInterval) + 1;
+			nextRestockTime += steps * restockInterval;
+			return steps;
+		}
+
+		/// <summary>
+		/// Applies every restock step that is due: normally one, more after the entity was inactive.
+		/// </summary>
+		private void RestockDue()
+		{
+			int steps = TakeDueRestockSteps();
+			for (int i = 0; i < steps; i++)
+			{
+				// Once all counts match the defaults, further steps would change nothing, so a
+				// long absence does not cost one pass per missed interval.
+				if (i > 0 && GetRestockDifferences().Count == 0)
+				{
+					break;
+				}
+
+				// Steps are repeated rather than merged, because each one rounds on its own and
+				// subclasses may override RestockAmount.
+				RestockAmount(restockFraction);
+			}
+		}
+
 		public IEnumerator RestockItems()
 		{
 			// Waits a frame so the inventory is populated before it is snapshotted as the
@@ -615,8 +675,10 @@
 			yield return null;
 
 			// Find the default items (Usually when you first put them into the world).
+			// The schedule starts with the snapshot; later runs keep both.
 			if (defaultItems == null)
 			{
+				nextRestockTime = Time.time + restockInterval;
 				defaultItems = new Dictionary<int, InventoryItem>();
 				foreach (KeyValuePair<int, InventoryItem> kvp in entity.myItems)
 				{
@@ -626,13 +688,13 @@
 				}
 			}
 
-			// Every 60 seconds inventory moves 10% toward the defaults; the loop runs until the
-			// coroutine is stopped.
-			WaitForSeconds delay = new WaitForSeconds(60);
+			// Every restockInterval the inventory moves by restockFraction toward the defaults.
+			// Steps missed while inactive are applied first, then the loop sleeps until the next
+			// due time; it runs until the coroutine is stopped.
 			while (true)
 			{
-				yield return delay;
-				RestockAmount(0.1f);
+				RestockDue();
+				yield return new WaitForSeconds(nextRestockTime - Time.time);
 			}
 		}
 
@@ -645,33 +707,19 @@
 		public virtual void RestockAmount(float amount)
 		{
 			// Items not in the default items are removed by the given fraction, default items move back toward their default counts.
-			List<int> removeItems = new List<int>();
-			foreach (KeyValuePair<int, InventoryItem> kvp in entity.myItems)
-			{
-				if (!defaultItems.ContainsKey(kvp.Key))
-				{
-					removeItems.Add(kvp.Key);
-				}
-			}
-
-			foreach (int index in removeItems)
-			{
-				entity.TransferItem(DeltaInv.RemoveFromMe, index, Mathf.CeilToInt(entity.MyItemCount(index) * amount), true);
-			}
-
-
-			foreach (KeyValuePair<int, InventoryItem> kvp in defaultItems)
-			{
-				int count = entity.MyItemCount(kvp.Key) - DefaultItemCount(kvp.Key);
-				if (count > 0)
-				{
-					count = Mathf.CeilToInt(count * amount);
-					entity.TransferItem(DeltaInv.RemoveFromMe, kvp.Key, count, true);
-				}
-				else if (count < 0)
-				{
-					count = Mathf.FloorToInt(count * amount);
-					entity.TransferItem(DeltaInv.AddToMe, kvp.Key, -count, true);
+			// The list is complete before the first transfer, so myItems is not changed while it is
+			// being enumerated.
+			foreach (KeyValuePair<int, int> difference in GetRestockDifferences())
+			{
+				if (difference.Value > 0)
+				{
+					int surplus = Mathf.CeilToInt(difference.Value * amount);
+					entity.TransferItem(DeltaInv.RemoveFromMe, difference.Key, surplus, true);
+				}
+				else
+				{
+					int missing = -Mathf.FloorToInt(difference.Value * amount);
+					entity.TransferItem(DeltaInv.AddToMe, difference.Key, missing, true);
 				}
 			}
 		}
@@ -680,6 +728,41 @@
 		{
 			// Requires defaultItems to be set by RestockItems first.
 			return entity.ItemCount(defaultItems, itemIndex);
+		}
+
+		/// <summary>
+		/// Lists every item whose held count is off, as item index and held count minus default
+		/// count: positive means surplus, negative means missing. Items outside the defaults come
+		/// first, and an empty list means the inventory is fully restocked. Requires defaultItems
+		/// to be set by RestockItems first.
+		/// </summary>
+		private List<KeyValuePair<int, int>> GetRestockDifferences()
+		{
+			List<KeyValuePair<int, int>> differences = new List<KeyValuePair<int, int>>();
+
+			foreach (KeyValuePair<int, InventoryItem> kvp in entity.myItems)
+			{
+				if (!defaultItems.ContainsKey(kvp.Key))
+				{
+					// Nothing of this item belongs here, so the whole count is surplus.
+					int count = entity.MyItemCount(kvp.Key);
+					if (count != 0)
+					{
+						differences.Add(new KeyValuePair<int, int>(kvp.Key, count));
+					}
+				}
+			}
+
+			foreach (KeyValuePair<int, InventoryItem> kvp in defaultItems)
+			{
+				int count = entity.MyItemCount(kvp.Key) - DefaultItemCount(kvp.Key);
+				if (count != 0)
+				{
+					differences.Add(new KeyValuePair<int, int>(kvp.Key, count));
+				}
+			}
+
+			return differences;
 		}
 
 		public virtual void Shop(ShPlayer customer)
